Jobs built on AsyncJobBase get an enforced disposal chain, but the base releases nothing itself. A job that holds something disposable needs its own field and its own Dispose(bool) override just to let it go, and a forgotten line leaks silently.

Let a derived job hand a disposable over to the base so that it is released together with the job, latest first. One failing release must not stop the others. If the job has already released its resources, the late one should be released at once and the job told so. Jobs that hand nothing over must behave as today.

The base class is strict about the disposal chain but offers nothing to hang on it. Its Dispose(bool) does one thing: it sets _DisposingComplete to true, so that Dispose() can tell that every override called down to the base. The disposing argument is not read at all. Whatever a derived job holds, it has to release in an override of its own.

That makes the check narrower than it looks. It proves that the chain was followed, not that anything was released. A job that creates two disposables, A and B, and overrides Dispose(bool) with only a base call passes the check: _DisposingComplete becomes true and neither A nor B is touched. With the change, a job that hands over A and then B gets B.Dispose() followed by A.Dispose() when Dispose(true) reaches the base, without writing an override.

I want this in the base rather than as a helper in each job, because the base is the one link that every correct chain has to reach. The comment there already says that an override must end by calling it, so the handed-over resources go after the derived cleanup, which may still need them. Reverse order follows the same thought: a later resource is often built on an earlier one. A virtual hook for each job to fill in would only move the same hand-written release code to another method, so a protected method that takes any IDisposable is the better fit.

Failure needs care. A plain loop would stop at the first resource that throws and leak the rest. I put each release in a try with the next one in the finally, walking the index down to below zero. If B throws, A is still disposed and B's exception goes on to the caller. If both throw, the exception from A, the later one, replaces the one from B. Collecting them all in an AggregateException would keep more detail, but it ties the class to a newer framework level than the rest of these lines need, and a caller gains little from it. The recursion depth equals the number of resources, which for a job should be small.

An exception from a resource leaves Dispose(true) before Dispose() gets to its check of the flag, so it is not turned into a DisposingException. That is right, since the chain was in fact complete. I keep the assignment of _DisposingComplete ahead of the release, so the flag says exactly that the base was reached, whatever the resources do afterwards.

Because this is an asynchronous job, a resource can be handed over on one thread while another disposes the job. I guard the list with a lock and let a null list mean that the release has started. Releasing takes the list and clears the field under the lock, then works outside it, so foreign Dispose code never runs while the lock is held. A resource that arrives before the swap joins the list and is released with the others. One that arrives after it is disposed on the spot, and the method returns false so that the job knows not to use it. Returning bool seems gentler than throwing in the middle of a job that is being torn down. Testing IsDisposed instead would be wrong, as it could turn a resource away, or let one slip through, around the moment of release.

The resources are released only when disposing is true. The finalizer probably arrives there with false, and by then managed objects may already have been finalized, so the base must leave them alone. This also covers a constructor that throws before the list is created: nothing on the false path reads the list. Handing over null is a programming mistake, and I reject it with ArgumentNullException at the call, where the culprit is obvious, instead of letting it surface during disposal.

Existing jobs should notice nothing. TransactionJob overrides Dispose(bool) and passes disposing on to the base; it hands nothing over, so its list is empty, the walk starts at index -1 and returns immediately. The public surface stays the same, as the new method is protected. I still have to check that AsyncJob has no member of the same name, though a clash would probably only give a hiding warning.

Tests should use a small derived job that hands over recording disposables. They should pin down that A then B is released as B, A; that a throwing B still leaves A disposed and its exception reaches the caller; that a second Dispose() releases nothing again; that a handover after disposal returns false with the resource disposed; and that Dispose(false) touches no resource. A job with an override that skips the base must still end in a DisposingException.

@@ -3,8 +3,11 @@
  * from the DtmMain they are given. It also enforces the disposal chain. Dispose runs at most once
  * through an interlocked flag. If an override of Dispose(bool) fails to call the base, the flag it
  * sets stays false and a DisposingException is thrown.
+ * Derived jobs can hand disposable resources over with DisposeWithJob; the end of the disposal
+ * chain releases them, the latest one first.
  */
 using System;
+using System.Collections.Generic;
 using FdtBase.Job;
 using GenericBase.Tracer;
 using HartMaster.Client;
@@ -16,6 +19,9 @@
     {
         private int _Disposed;
         private bool _DisposingComplete;
+        private readonly object _ResourceLock = new object();
+        // Null as soon as the release of the resources has started.
+        private List<IDisposable> _OwnedResources;
 
         public bool IsDisposed
         {
@@ -36,6 +42,7 @@
             Tracer = dtm.Tracer;
             _Disposed = 0;
             _DisposingComplete = false;
+            _OwnedResources = new List<IDisposable>();
         }
 
         /// <summary>
@@ -56,11 +63,64 @@
             return base.SetError((int) error, errorDescription);
         }
 
+        /// <summary>
+        /// Hands a resource over to the job, which disposes it together with itself. Returns false
+        /// if the job has already released its resources; the given one is then disposed at once
+        /// and must not be used.
+        /// </summary>
+        protected bool DisposeWithJob(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            lock (_ResourceLock)
+            {
+                if (_OwnedResources != null)
+                {
+                    _OwnedResources.Add(resource);
+                    return true;
+                }
+            }
+            resource.Dispose();
+            return false;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Every override must end by calling this, because Dispose() checks the flag right
-            // after Dispose(true) returns.
+            // after Dispose(true) returns and the handed over resources are released here.
             _DisposingComplete = true;
+            if (disposing)
+            {
+                List<IDisposable> resources;
+                lock (_ResourceLock)
+                {
+                    resources = _OwnedResources;
+                    _OwnedResources = null;
+                }
+                if (resources != null)
+                {
+                    DisposeDownFrom(resources, resources.Count - 1);
+                }
+            }
+        }
+
+        private static void DisposeDownFrom(List<IDisposable> resources, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            try
+            {
+                resources[index].Dispose();
+            }
+            finally
+            {
+                // A resource that throws must not keep the remaining ones from being released.
+                DisposeDownFrom(resources, index - 1);
+            }
         }
 
         public void Dispose()
